The test helper that runs a program handler by name fails with an ambiguity error when the object's class declares several methods of that name, even if only one takes the given number of arguments. It should run the one that fits, so overloaded handlers can be tested too.

Call walks from the object's own type up through its base types and asks each one for the named method with GetMethod, passing only the name and the binding flags. The parameter count is compared afterwards, on whatever comes back. When one type declares two methods of that name, GetMethod does not return either: it throws AmbiguousMatchException, so the count check that should decide between them never runs. A handler that gains an overload would therefore break every test that calls it, with an error that says nothing about the behaviour under test.

I go through the methods declared on each type and take the one whose name and parameter count both match. Giving GetMethod an array of parameter types is the obvious alternative, but handlers are called with null for the sender, and a null argument has no type to pass. The count is what the helper already goes by, so callers need not change. The flags stay the same, including DeclaredOnly, so a private handler of a base class is still found on its own type, and a derived type is still searched first.

List<string> makes a handy example, because it declares Reverse both with no parameters and with an index and a count. For a list holding a, b, c, Call(names, "Reverse") now ends in AmbiguousMatchException; with the change it leaves c, b, a. Calling it next with 0 and 2 also fails today, and will turn the first two items round to give b, c, a. Calling it with a single argument should reach the MissingMethodException at the end of the helper, where today the ambiguity error comes first.

The new test should pin down those three cases, since none of them needs the form. Two overloads with equally many parameters on one type remain undecided by count: the first one listed is run, and an argument of the wrong type then fails in Invoke. I accept that, as telling them apart would need the argument types.

@@ -37,11 +37,13 @@
 			// matches, MissingMethodException is thrown.
 			for (Type type = o.GetType(); type != null; type = type.BaseType)
 			{
-				MethodInfo m = type.GetMethod(method, BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly);
-				if (m != null && m.GetParameters().Length == args.Length)
+				foreach (MethodInfo m in type.GetMethods(BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly))
 				{
-					m.Invoke(o, args);
-					return;
+					if (m.Name == method && m.GetParameters().Length == args.Length)
+					{
+						m.Invoke(o, args);
+						return;
+					}
 				}
 			}
 			throw new MissingMethodException(method);
@@ -165,6 +167,18 @@
 			public override PropertyDescriptor PropertyDescriptor { get { return descriptor; } }
 			public override object Value { get { return value; } }
 			public override bool Select() { return true; }
+		}
+
+		[Fact]
+		public void AHandlerIsChosenAmongItsOverloadsByTheNumberOfArguments()
+		{
+			// List declares Reverse() and Reverse(index, count), but none with one parameter.
+			List<string> names = new List<string>(new string[] {"a", "b", "c"});
+			Call(names, "Reverse");
+			Assert.Equal(new string[] {"c", "b", "a"}, names.ToArray());
+			Call(names, "Reverse", 0, 2);
+			Assert.Equal(new string[] {"b", "c", "a"}, names.ToArray());
+			Assert.Throws<MissingMethodException>(() => Call(names, "Reverse", 0));
 		}
 
 		[Fact]
